purgeevents handles bad event id arguments badly. A start or end eid that is not a whole number, or is outside the long range, ends the program with an unhandled .NET exception instead of the usage text. A start eid above the end eid is sent to the realm anyway. When the realm rejects the purge with an illegal-argument error, the tool still exits with status 0, so scripts read it as success. Malformed or reversed ranges should be refused before connecting, with a short message, the usage text and exit status 1. Illegal-argument failures from the realm should also exit with status 1.

Right now processArgs checks only the number of arguments. Anything below four or above five prints Usage and exits with status 1. For four or five arguments it assigns RNAME and channel and then converts args[2] and args[3] with Convert.ToInt64. The comment in case 4 already admits the gap. Convert.ToInt64 throws FormatException for text like "abc" and OverflowException for values outside the long range, nothing catches either one, and nothing checks that the start is not above the end. A bad id therefore shows up as a raw unhandled exception from the runtime, not as the friendly usage text every other argument mistake gets.

The reversed range is the quieter half of the problem. With start 50 and end 10 nothing stops processArgs, so Main goes on to parseRealmProperties and doit. doit opens a session, fetches the channels and calls purgeEvents(50, 10) on each one. A range whose start lies past its end names no events, so the user either gets a server-side rejection or a run that does nothing. In the second case the tool still prints "Purged all events between 50 and 10 on ..." for every channel, which is misleading.

That links to the third weakness, in doit. Every catch clause there prints advice and a stack trace and then calls System.Environment.Exit(1), except the nIllegalArgumentException handler. Its comment says it deliberately falls through to close the session, so the process does not exit with status 1. After a failed purge the session is closed, shutdown runs, and Main returns normally. A caller that only looks at the exit status cannot tell a rejected purge from a good one. The whole purpose of the tool is to carry out the purge, so a purge the realm refused as illegal is a failure and should be reported as one.

All three points serve one goal: bad purge arguments, whether caught locally or by the realm, end the run with a clear message and status 1. I keep to that goal. One related weakness I leave alone is that constructSession sits outside the try. That concerns connection failures, not arguments, and it would widen the work.

For the parsing I want one helper that takes the argument text and a label such as "start eid" and returns the long. It uses Int64.TryParse, and on failure it prints a one-line message naming the offending value, calls Usage and exits with status 1. TryParse with no style argument accepts the same inputs as Convert.ToInt64(string), which goes through Int64.Parse with NumberStyles.Integer and the current culture. So every value that parses today parses the same way afterwards, including a leading sign and surrounding whitespace. The only thing that changes is what happens when parsing fails. A failed TryParse covers both the FormatException and the OverflowException cases, which is why one message is enough.

I could have wrapped the whole switch in a try/catch for FormatException and OverflowException. A helper is better because its message can say which argument was wrong, and because both switch cases call it the same way. That keeps them identical apart from the filter, as the existing comment describes. I make the helper static because it touches no instance state and Usage is already static.

The range check goes after the switch. Both accepted lengths set starteid and endeid before reaching it, and lengths outside four and five have already exited. The test is strictly starteid > endeid, so equal values still pass. A range of one event such as 7 to 7 is a legitimate purge and should go through unchanged. The message states both numbers, and then Usage and Exit(1) follow, just like the argument-count failure above it.

I do not reject negative ids. Convert.ToInt64 accepts them today, and I have no evidence in this code about what the realm does with them, so refusing them here could break a use someone depends on. Whether they are meaningful is left to the server, as it is now.

In doit the nIllegalArgumentException handler gets a System.Environment.Exit(1) after its stack trace. The printed text stays as it is. Its comment, which claims the handler falls through, has to go because it becomes false. The comment above the close block also says it is reached "after a full success or after the illegal-argument handler", so that needs to say full success only. The close-and-shutdown sequence itself does not change. Like the other handlers, the illegal-argument path now exits without closing the session, which keeps all the failure paths consistent.

The file header says most client failures exit with status 1. With this handler changed, all of them do, so I adjust the sentence and add one noting that malformed or reversed ids are refused with the usage text before any connection. Usage should tell the user the constraints too: the start and end eids must be whole numbers, and the end must not be below the start. The lines for the other arguments stay as they are.

Here are two concrete inputs. With "myrealm /ch abc 10", the current code throws FormatException from Convert.ToInt64 inside processArgs and the runtime ends the process with an unhandled-exception report. After the change the output is: The start eid value "abc" is not a valid event id. Then come the usage lines and exit status 1, and parseRealmProperties is never reached. With "myrealm /ch 50 10", the current code connects, calls purgeEvents(50, 10) on each channel, and exits with status 0 if the realm accepts the purge or rejects it as an illegal argument: either after printing the "Purged all events" line or through the fall-through illegal-argument handler. After the change it prints "The start eid (50) must not be greater than the end eid (10)." followed by the usage text and exits with status 1 without connecting.

An id of "99999999999999999999" overflows a long. Today that is an uncaught OverflowException, and afterwards it gets the same not-a-valid-event-id message as "abc". A five-argument run with a valid range and a filter takes exactly the same path as today. So does a four-argument run with a valid range, through the unfiltered purgeEvents overload.

The existing test harness starts the built assembly as a child process. That suits these cases well, because none of them needs a realm: the process must exit before connecting. A test should run "r /ch abc 10", "r /ch 10 abc", "r /ch 99999999999999999999 10" and "r /ch 50 10", and assert exit code 1, the usage line "purgeevents <rname> <channel name> <start eid> <end eid> [filter]", and the specific message for each. It should also check that "r /ch 7 7" gets past argument checking, meaning it fails later on the connection and not with the range message. The illegal-argument exit status needs a realm that rejects the purge, so that belongs in an integration test rather than the argument tests.

@@ -2,9 +2,10 @@
  * Purges a range of events, by event id, from each channel the realm returns for a given channel
  * name, with an optional filter. Main creates the one instance kept in the static mySelf, fills
  * the fields from the command-line arguments, turns the realm name into connection details and
- * passes them to doit. doit opens the session, resolves each returned channel and purges it. Most
- * client failures print advice and a stack trace and exit with status 1. Otherwise the session is
- * closed and the factory shut down.
+ * passes them to doit. doit opens the session, resolves each returned channel and purges it.
+ * Client failures print advice and a stack trace and exit with status 1. Otherwise the session is
+ * closed and the factory shut down. Event ids that are not whole numbers, or a start eid above the
+ * end eid, are refused with the usage text and status 1 before any connection is made.
  */
 using System;
 using com.lanritro.nirvana.client;
@@ -84,10 +85,11 @@
             }
             catch (nIllegalArgumentException iae)
             {
-                // This handler prints the stack trace and then falls through to close the session,
-                // so the process does not exit with status 1.
+                // A purge the realm rejects as illegal is a failure, so like the other handlers
+                // this one exits with status 1 rather than closing the session as if it succeeded.
                 Console.WriteLine("Failed due to the following Illegal Argument exception ");
                 Console.WriteLine(iae.StackTrace);
+                System.Environment.Exit(1);
             }
             catch (nIllegalChannelMode icm)
             {
@@ -146,7 +148,7 @@
                 Console.WriteLine(bce.StackTrace);
                 System.Environment.Exit(1);
             }
-            // This is reached after a full success or after the illegal-argument handler. Any
+            // This is reached only after a full success, since every handler above exits. Any
             // exception from close is swallowed so that shutdown on the next line still runs.
             try
             {
@@ -176,22 +178,43 @@
                 case 4:
                     RNAME = args[0];
                     channel = args[1];
-                    // Convert.ToInt64 throws FormatException for text such as "abc" and
-                    // OverflowException for values outside the long range. Neither is caught here,
-                    // so the process ends before connecting. No check is made that start is not
-                    // above end.
-                    starteid = Convert.ToInt64(args[2]);
-                    endeid = Convert.ToInt64(args[3]);
+                    // parseEid prints the usage text and exits with status 1 for text such as
+                    // "abc" or a value outside the long range, so nothing is connected.
+                    starteid = parseEid(args[2], "start eid");
+                    endeid = parseEid(args[3], "end eid");
                     break;
                 case 5:
                     RNAME = args[0];
                     channel = args[1];
-                    starteid = Convert.ToInt64(args[2]);
-                    endeid = Convert.ToInt64(args[3]);
+                    starteid = parseEid(args[2], "start eid");
+                    endeid = parseEid(args[3], "end eid");
                     // The filter string is passed to the purge call exactly as typed.
                     filter = args[4];
                     break;
             }
+            // A reversed range names no events, so it is refused here rather than sent to the
+            // realm. Equal start and end eids are allowed and purge a single event.
+            if (starteid > endeid)
+            {
+                Console.WriteLine("The start eid (" + starteid + ") must not be greater than the end eid (" + endeid + ").\n");
+                Usage();
+                System.Environment.Exit(1);
+            }
+        }
+
+        //--------------------------------------------------------------
+        private static long parseEid(String value, String name)
+        {
+            // TryParse accepts the same text Convert.ToInt64 did, and fails instead of throwing
+            // for both badly formed text and values outside the long range.
+            long eid;
+            if (!Int64.TryParse(value, out eid))
+            {
+                Console.WriteLine("The " + name + " value \"" + value + "\" is not a valid event id.\n");
+                Usage();
+                System.Environment.Exit(1);
+            }
+            return eid;
         }
 
         //--------------------------------------------------------------
@@ -213,8 +236,8 @@
             Console.WriteLine("<Required Arguments> \n");
             Console.WriteLine("<rname> - The realm to retrieve channels from");
             Console.WriteLine("<channel name> - Channel name parameter for the channel to be purged");
-            Console.WriteLine("<start eid> - The start eid of the range of events to be purged");
-            Console.WriteLine("<end eid> - The end eid of the range of events to be purged");
+            Console.WriteLine("<start eid> - The start eid of the range of events to be purged (a whole number)");
+            Console.WriteLine("<end eid> - The end eid of the range of events to be purged (a whole number, not less than the start eid)");
             Console.WriteLine("[Optional Arguments] \n");
             Console.WriteLine("[filter] - The filter string to use for the purge");
         }
